The field-mode script repeats the same goal, scale and gravity code across its four World branches. "Mars & Big World" is a hand copy of the Big World lines plus the Mars lines, so any tweak has to be made in two or three places and the modes can drift apart. The goal offset, the scale factors and the Mars lift strengths are bare numbers in those branches, so designers cannot tune them in the inspector. Cycling past the last mode also leaves one physics step where no setup runs. The four modes should be built from one shared field part and one shared gravity part. Those amounts should be adjustable, and every step should apply a mode.

Today FixedUpdate is four independent `if (World == N)` branches followed by a wrap check. Each branch writes the label, repositions SHAAR_L and SHAAR_R, rescales LUHAH, B1 and Limit from the cached baselines, and toggles Earth and MARS. The Mars branches also add upward velocity to the four players and the ball. Looking at the branches side by side, there are really only two independent choices. The field is either normal or big, and the gravity is either Earth or Mars. Mode 1 is normal plus Earth, mode 2 is big plus Earth, mode 3 is normal plus Mars, and mode 4 is big plus Mars. The code does not say this anywhere. It spells out all four combinations in full.

Because of that, the Big World numbers appear twice: the -18 and 18 goal offsets, 2.15 for LUHAH and Limit, and 4 for B1. The Mars lift lines, with 9 for each player and 5 for the ball, also appear twice. The "reset to baseline" block appears in modes 1 and 3. If someone decides the big field should push the goals 20 units out, they have to find both copies, and nothing warns them if they miss one. These amounts are also plain literals, so they cannot be tuned in the inspector the way the GameObject references already are.

I want to keep the label strings and the `if (World == N)` structure. The labels are what players and the tests read ("Normal World", "Big World", "Mars", "Mars & Big World"). The branch per mode keeps the mapping from World number to label obvious at a glance. Each branch shrinks to the label plus two calls. One call applies the field as normal or big, and the other applies the atmosphere as Earth or Mars. The four combinations then come from the two booleans, and each effect lives in exactly one place.

I considered replacing the branches with a table indexed by World, holding a name array and two flag arrays. It would be more compact. However, World is a float, and the current code only acts when it equals 1, 2, 3 or 4 exactly. Indexing would force a conversion and a decision about values like 0 or 2.5. Today those values apply nothing, and I do not want to change that quietly. Keeping the equality checks preserves that behaviour without any extra reasoning.

The field helper takes one flag and picks three factors: a goal offset of 0 or the big offset, a field scale of 1 or the big scale, and a B1 scale of 1 or the big B1 scale. It then writes all five transforms from the cached SM_ baselines. For the normal field the result is exactly the baseline, because adding a zero vector and multiplying by 1 leave floats unchanged. With the SceneBuilder layout, where SHAAR_L starts at x = -14, the normal field gives -14 + (-0) = -14. The big field with the default offset of 18 gives -14 + (-18) = -32, which is the value the existing behaviour produces and the tests expect. LUHAH scaled by 2.15 and B1 by 4 come out the same as before.

The atmosphere helper takes the Mars flag. When it is set, the helper computes a player lift and a ball lift as Vector2.up times the tunable amount times Time.deltaTime. It adds these to Player_L, Player_L2, Player_R, Player_R2 and Ball in the same order as now. Either way it then sets Earth active to the opposite of the flag and MARS active to the flag. The multiplication order stays Vector2.up, then the amount, then deltaTime, so with the defaults of 9 and 5 the added velocity is bit-for-bit what the literal expressions produced. The Earth/MARS toggling still happens after the velocity changes, as it does in each branch now.

The tunable amounts become public float fields next to the other inspector fields. Their defaults are 18 for the goal offset, 2.15 for LUHAH and Limit, 4 for B1, and 9 and 5 for the player and ball lift. Existing scenes, including those built by SceneBuilder, keep today's numbers without any setup. SceneBuilder only assigns World and the goal objects, and nothing else in the program refers to the removed literals, so adding fields breaks no caller. Player_L2 still reads SHAAR_L's position every step, and GameManager still reads Multiplayer. Both are untouched.

The second problem is the wrap. Right now the `World > 4` check sits at the end of FixedUpdate, after the mode checks. WorldSofer just adds one. Take World at 4 and press the button: World becomes 5. On the next fixed step none of the four branches match, so nothing is applied. The label still says "Mars & Big World", the goals stay at -32, MARS stays active, and the Mars lift is skipped for that step. Only then does the check reset World to 1. On the step after that, Normal World is finally applied. The existing comment even documents this dead step.

I fix this in two places. WorldSofer wraps immediately, so after the fourth mode the button leaves World at 1 rather than 5. The wrap check in FixedUpdate moves to the top, before the mode checks. World is a public field, so a value above the last mode can still arrive from the inspector or from other code, and that step should then apply World 1 straight away. With the same example, World 4 and a button press now give World = 1 at once, and the next step applies Normal World: goals back to -14, Earth active, label "Normal World". The test that clicks WorldSofer and then runs two steps before expecting "Normal World" still passes, because the first of those steps already lands on mode 1.

I put the number of modes in a constant and use it in both wrap checks instead of repeating 4. If a fifth mode is ever added, the two checks cannot disagree. The values that do nothing today stay as they are. Zero, negatives and non-integers below the last mode are not caught by a "greater than" check, and no branch matches them, which matches the current behaviour.

Some comments become false and need mending. The file header says values past 4 wrap back to 1, which is still true, but it should say the wrap happens at once. It should also describe the setups as a field part combined with a gravity part. The comment on the trailing wrap goes away with that block. Its replacement at the top of FixedUpdate explains that the wrap runs before the checks. The comment on the Mars lift moves into the atmosphere helper, and it names the tunable fields instead of the literal 9 and 5. The comment describing the Big World amounts moves onto the new fields.

Labels stay byte-identical. The order within each step is label, then field, then atmosphere, which matches the current branches. The FindObjectOfType calls stay exactly as they are. Changing how the players are located is outside this task. The Start method and the cached baselines are not touched.

A test should pin down a few things. Clicking WorldSofer from mode 4 should leave World at 1 immediately, and a single step should then give "Normal World" with SHAAR_L back at -14. Setting World to 5 directly should apply Normal World on that same step. Mode 4 should still give SHAAR_L at -32, LUHAH scale 2.15 and B1 scale 4, with MARS active and Earth inactive. Changing the goal-offset field to a different value, for example 20, should move SHAAR_L to -34 in both big modes. That shows both modes now share the one definition.

@@ -1,8 +1,9 @@
 /*
  * Applies one of four field setups chosen by World, reapplying it every fixed step from positions
- * and scales cached in Start. It also sets a label and picks the Earth or MARS object. WorldSofer
- * advances World, and values past 4 wrap back to 1. Modes 3 and 4 also add upward velocity every
- * step to all four players and the ball.
+ * and scales cached in Start. Each setup combines two independent parts: a normal or big field and
+ * Earth or Mars gravity, whose amounts are tunable in the inspector. It also sets a label and picks
+ * the Earth or MARS object. WorldSofer advances World, and values past 4 wrap back to 1 at once.
+ * Mars modes (3 and 4) also add upward velocity every step to all four players and the ball.
  */
 using UnityEngine;
 using TMPro;
@@ -27,6 +28,22 @@
     public GameObject Back;
     public GameObject Earth;
     public GameObject MARS;
+
+    /// <summary>
+    /// Big field: SHAAR_L and SHAAR_R move this many units outwards, LUHAH and Limit grow by
+    /// BigFieldScale and B1 by BigB1Scale.
+    /// </summary>
+    public float BigGoalOffset = 18;
+    public float BigFieldScale = 2.15f;
+    public float BigB1Scale = 4;
+
+    /// <summary>
+    /// Mars gravity: upward velocity per second added to each player and to the ball.
+    /// </summary>
+    public float MarsPlayerLift = 9;
+    public float MarsBallLift = 5;
+
+    const int WorldCount = 4;
 
     /// <summary>
     /// Baselines cached once, so each mode offsets or scales from the originals instead of
@@ -55,91 +72,93 @@
     // Update is called once per frame
     void FixedUpdate()
     {
+        // The wrap runs before the mode checks, so a World past the last mode applies World 1 on
+        // this same step instead of leaving the field untouched for one step.
+        if (World > WorldCount)
+        {
+            World = 1;
+        }
+
         if (World == 1)
         {
             text.text = "Normal World";
 
-            SHAAR_L.transform.position = SM_SHAAR_L;
-            SHAAR_R.transform.position = SM_SHAAR_R;
-            LUHAH.transform.localScale = SM_LUHAH_Size;
-            B1.transform.localScale = SM_B1;
-            Limit.transform.localScale = SM_Limit;
-
-            Earth.active = true;
-            MARS.active = false;
+            ApplyField(false);
+            ApplyAtmosphere(false);
         }
 
         if (World == 2)
         {
             text.text = "Big World";
 
-            // Big World moves SHAAR_L and SHAAR_R 18 units outwards and enlarges LUHAH and Limit
-            // by 2.15 and B1 by 4.
-            SHAAR_L.transform.position = SM_SHAAR_L + new Vector3(-18, 0, 0);
-            SHAAR_R.transform.position = SM_SHAAR_R + new Vector3(18, 0, 0);
-            LUHAH.transform.localScale = SM_LUHAH_Size * 2.15f;
-            B1.transform.localScale = SM_B1 * 4;
-            Limit.transform.localScale = SM_Limit * 2.15f;
-
-            Earth.active = true;
-            MARS.active = false;
+            ApplyField(true);
+            ApplyAtmosphere(false);
         }
         if (World == 3)
         {
             text.text = "Mars";
 
-            SHAAR_L.transform.position = SM_SHAAR_L;
-            SHAAR_R.transform.position = SM_SHAAR_R;
-            LUHAH.transform.localScale = SM_LUHAH_Size;
-            B1.transform.localScale = SM_B1;
-            Limit.transform.localScale = SM_Limit;
-
-            // Added every step, this partly cancels gravity: 9 per second for players and 5 for
-            // the ball.
-            FindObjectOfType<Player_L>().rb.velocity += Vector2.up * 9 * Time.deltaTime;
-            FindObjectOfType<Player_L2>().rb.velocity += Vector2.up * 9 * Time.deltaTime;
-
-            FindObjectOfType<Player_R>().rb.velocity += Vector2.up * 9 * Time.deltaTime;
-            FindObjectOfType<Player_R2>().rb.velocity += Vector2.up * 9 * Time.deltaTime;
-
-            FindObjectOfType<Ball>().rb.velocity += Vector2.up * 5 * Time.deltaTime;
-
-            Earth.active = false;
-            MARS.active = true;
+            ApplyField(false);
+            ApplyAtmosphere(true);
         }
         if (World == 4)
         {
             text.text = "Mars & Big World";
 
-            SHAAR_L.transform.position = SM_SHAAR_L + new Vector3(-18, 0, 0);
-            SHAAR_R.transform.position = SM_SHAAR_R + new Vector3(18, 0, 0);
-            LUHAH.transform.localScale = SM_LUHAH_Size * 2.15f;
-            B1.transform.localScale = SM_B1 * 4;
-            Limit.transform.localScale = SM_Limit * 2.15f;
-
-            FindObjectOfType<Player_L>().rb.velocity += Vector2.up * 9 * Time.deltaTime;
-            FindObjectOfType<Player_L2>().rb.velocity += Vector2.up * 9 * Time.deltaTime;
-
-            FindObjectOfType<Player_R>().rb.velocity += Vector2.up * 9 * Time.deltaTime;
-            FindObjectOfType<Player_R2>().rb.velocity += Vector2.up * 9 * Time.deltaTime;
-
-            FindObjectOfType<Ball>().rb.velocity += Vector2.up * 5 * Time.deltaTime;
-
-            Earth.active = false;
-            MARS.active = true;
+            ApplyField(true);
+            ApplyAtmosphere(true);
         }
 
-        // The wrap runs after the mode checks, so a step at World 5 applies no setup and the next
-        // one applies World 1.
-        if (World > 4)
+    }
+
+    /// <summary>
+    /// Puts SHAAR_L, SHAAR_R, LUHAH, B1 and Limit back to their cached baselines, or offsets and
+    /// scales them from those baselines for the big field.
+    /// </summary>
+    void ApplyField(bool big)
+    {
+        float goalOffset = big ? BigGoalOffset : 0;
+        float fieldScale = big ? BigFieldScale : 1;
+        float b1Scale = big ? BigB1Scale : 1;
+
+        SHAAR_L.transform.position = SM_SHAAR_L + new Vector3(-goalOffset, 0, 0);
+        SHAAR_R.transform.position = SM_SHAAR_R + new Vector3(goalOffset, 0, 0);
+        LUHAH.transform.localScale = SM_LUHAH_Size * fieldScale;
+        B1.transform.localScale = SM_B1 * b1Scale;
+        Limit.transform.localScale = SM_Limit * fieldScale;
+    }
+
+    /// <summary>
+    /// Shows Earth or MARS, and on Mars lifts the players and the ball for this step.
+    /// </summary>
+    void ApplyAtmosphere(bool mars)
+    {
+        if (mars)
         {
-            World = 1;
+            // Added every step, this partly cancels gravity: MarsPlayerLift per second for players
+            // and MarsBallLift for the ball.
+            Vector2 playerLift = Vector2.up * MarsPlayerLift * Time.deltaTime;
+            Vector2 ballLift = Vector2.up * MarsBallLift * Time.deltaTime;
+
+            FindObjectOfType<Player_L>().rb.velocity += playerLift;
+            FindObjectOfType<Player_L2>().rb.velocity += playerLift;
+
+            FindObjectOfType<Player_R>().rb.velocity += playerLift;
+            FindObjectOfType<Player_R2>().rb.velocity += playerLift;
+
+            FindObjectOfType<Ball>().rb.velocity += ballLift;
         }
 
+        Earth.active = !mars;
+        MARS.active = mars;
     }
 
     public void WorldSofer()
     {
         World += 1;
+        if (World > WorldCount)
+        {
+            World = 1;
+        }
     }
 }
